The slide effects in EffectWidget repeat themselves. Sliding in from above and from below are the same code apart from the side, and so are the two slides that leave the screen and destroy the panel. The closing step, which runs the caller's callback and then destroys the panel, is also written out separately in both slide exits, the fade-out and the cut-screen exit, and the copies have already drifted slightly. Each behaviour should be stated once, so a later fix can't miss a copy. Public methods, defaults, timing, callback order and final positions must stay as they are.

The slide effects come in two pairs. MoveInForUp and MoveInForDown both place the panel to one side, kill the tweens registered under mCanvasGroup, and run a DOLocalMove to (0, 0) with the given ease, delay and callback. The only real difference is the argument to PlaceToSide, 1 in one and -1 in the other. Everything else is the same chain of calls written out a second time.

The exit pair has the same shape. MoveOutToUpAndDestroy and MoveOutToDownAndDestroy both block raycasts, kill by the same id, move to a target that keeps the current local x, and then invoke the callback and destroy the GameObject. Here the difference is a single minus sign in front of mCanvasScaler.sizeDelta.y.

Then there is the ending. The two slide exits, FadeOutAndDestroy and BlankCutScreenDestroy all finish with the callback followed by GameObject.Destroy, so that ending exists four times. The copies no longer match: the fade and the cut-screen versions test this.gameObject before destroying, while the slide versions don't. I see no reason in the code for that difference, and it is how duplicated endings usually drift. Anyone changing how a panel leaves has to find all four.

My approach is to give each repeated idea one private home. MoveIn takes the starting side, MoveOutAndDestroy takes the side to leave by, both hand the movement to SlideTo, and FinishAndDestroy holds the ending. The public methods remain as thin entry points. That matters because the panel manager calls the exits with the callback, duration, ease and delay in positional order, so their signatures and defaults can't move.

I considered one public slide method with a direction parameter in place of the pairs. That would push a rename onto callers for no gain to them, and the existing names read well where they are used. I also considered a single private method covering both entering and leaving, but it would need a flag for blocking input and another for destroying, which is harder to follow than two short methods over a shared tween.

For the side I use the same integer convention PlaceToSide already takes, where 1 is above and -1 is below. MoveIn passes its number straight through, and MoveOutAndDestroy multiplies it by the canvas height to get the target y. With one convention for both directions, a reader doesn't have to learn a second one, and no new enum is needed for two values.

A concrete case for leaving: take a canvas height of 1920 and a panel at local x 40. Today MoveOutToDownAndDestroy builds the target (40, -1920) by negating the height, and MoveOutToUpAndDestroy builds (40, 1920). With the shared method the targets are -1 times 1920 and 1 times 1920, with x still read from the panel, so they come out as (40, -1920) and (40, 1920) again. Multiplying a float by 1 or -1 is exact, so there is no rounding to worry about for odd heights either.

For entering, MoveInForUp with its default duration of 0.3 calls PlaceToSide(1) and then tweens to (0, 0) over 0.3 seconds. Through MoveIn it still calls PlaceToSide(1) first, and SlideTo receives (0, 0) and 0.3. The callback still gets this as T, because the type parameter is passed along explicitly. If the callback is null, the null-conditional call does nothing, both now and afterwards.

One ordering detail needs care. In the exits the target is currently computed after DOTween.Kill, and with SlideTo doing the kill it is computed just before. That is safe because the kill is issued without asking for completion, so it leaves the transform wherever the interrupted tween had put it. A panel caught halfway through another move keeps the same x whichever side of the kill it is read on. Entering keeps its present order outright: place to the side, kill, then tween.

The chained settings in SlideTo are the same four the slides use now: the mCanvasGroup id, the ease, the delay and the completion callback. I put them in a more regular order, which has no effect on a tween that hasn't started yet. Killing by that id stays inside SlideTo so no slide can forget it, and the comment explaining why it is there moves with it.

For the ending I keep the guarded form, since two of the four exits already have it. For the slide exits the extra test changes nothing in ordinary use. Destroy takes effect at the end of the frame, so even if the callback itself asks for the panel to be destroyed, this.gameObject is still valid when the test runs and the second request is harmless. The order also holds everywhere: callback first, then destruction, so a callback can still read from the panel.

I deliberately leave the fade tweens as they are. FadeOutAndDestroy registers under mCanvasGroup and takes no delay, while BlankCutScreenDestroy registers under this.gameObject, honours a delay and animates a different CanvasGroup. Folding those together would mean a helper taking the group, the id and an optional delay to save a few lines, and the id difference is exactly the sort of thing that should stay in plain view. Only their endings are truly the same, so only those are shared.

The new methods are private, so they add nothing to what subclasses can call or accidentally depend on, and a panel that happens to have its own method with one of these names is unaffected. SlideTo takes a TweenCallback, the delegate type DOTween's OnComplete already expects, so no import is needed. The comment about blocking input and keeping x moves into MoveOutAndDestroy, where it now covers both directions; until now only the upward exit explained itself.

If this gets a play-mode test, it should pin down what callers rely on. Each entrance should start on its own side and finish at (0, 0) with its callback called once. Each slide exit should stop blocking raycasts immediately, keep a non-zero x, and end one canvas height above or below. For all four exits, the callback should run before the panel is gone and the panel should be gone on a later frame, with a null callback as well. Starting an exit while an entrance is still moving is worth a case too, since it confirms that the kill by id still prevents the entrance from completing.

@@ -134,15 +134,7 @@
 
     public void MoveInForUp<T>(float duration = 0.3f, Ease ease = Ease.InOutSine, ED_1Param<T> callback = null, float delay = 0f) where T : EffectWidget
     {
-        // Starts one canvas height above and slides to center; killing tweens with this id first
-        // stops an earlier effect from fighting the move.
-        PlaceToSide(1);
-
-        DOTween.Kill(mCanvasGroup);
-        this.gameObject.transform.DOLocalMove(new Vector2(0, 0), duration).SetEase(ease).OnComplete(() =>
-        {
-            callback?.Invoke(this as T);
-        }).SetId(mCanvasGroup).SetDelay(delay);
+        MoveIn<T>(1, duration, ease, callback, delay);
     }
 
     public void FadeIn<T>(float duration = 0.3f, Ease ease = Ease.InOutSine, ED_1Param<T> callback = null, float delay = 0f) where T : EffectWidget
@@ -161,44 +153,69 @@
 
     public void MoveInForDown<T>(float duration = 0.3f, Ease ease = Ease.InOutSine, ED_1Param<T> callback = null, float delay = 0f) where T : EffectWidget
     {
-        PlaceToSide(-1);
+        MoveIn<T>(-1, duration, ease, callback, delay);
+    }
+
+    /// <summary>
+    /// Places the panel startPos canvas heights from center, counted as in PlaceToSide, and slides
+    /// it to center.
+    /// </summary>
+    void MoveIn<T>(int startPos, float duration, Ease ease, ED_1Param<T> callback, float delay) where T : EffectWidget
+    {
+        PlaceToSide(startPos);
+        SlideTo(new Vector2(0, 0), duration, ease, delay, () => callback?.Invoke(this as T));
+    }
+
+    /// <summary>
+    /// Tweens the panel to a local position. Killing tweens with this id first stops an earlier
+    /// effect from fighting the move.
+    /// </summary>
+    void SlideTo(Vector2 target, float duration, Ease ease, float delay, TweenCallback onComplete)
+    {
         DOTween.Kill(mCanvasGroup);
-
-        this.gameObject.transform.DOLocalMove(new Vector2(0, 0), duration).SetEase(ease).OnComplete(() =>
-        {
-            callback?.Invoke(this as T);
-        }).SetId(mCanvasGroup).SetDelay(delay);
+        this.gameObject.transform.DOLocalMove(target, duration)
+            .SetId(mCanvasGroup)
+            .SetEase(ease)
+            .SetDelay(delay)
+            .OnComplete(onComplete);
     }
 
     public void MoveOutToUpAndDestroy(ED_Void callback = null, float duration = 0.3f, Ease ease = Ease.InOutSine, float delay = 0f)
     {
        
+        MoveOutAndDestroy(1, callback, duration, ease, delay);
+    }
+
+
+    public void MoveOutToDownAndDestroy(ED_Void callback = null, float duration = 0.3f, Ease ease = Ease.InOutSine, float delay = 0f)
+    {
+
+        MoveOutAndDestroy(-1, callback, duration, ease, delay);
+    }
+
+    /// <summary>
+    /// Slides the panel to endPos canvas heights from center (1 above, -1 below) and destroys it.
+    /// </summary>
+    void MoveOutAndDestroy(int endPos, ED_Void callback, float duration, Ease ease, float delay)
+    {
         // Input is blocked at once so the leaving panel can't be clicked. x is kept and only y
         // moves.
         SetBlocksRaycasts(false);
-        DOTween.Kill(mCanvasGroup);
-        this.gameObject.transform.DOLocalMove(new Vector2(this.gameObject.transform.localPosition.x, mCanvasScaler.sizeDelta.y), duration).SetEase(ease).OnComplete(() =>
-        {
-            callback?.Invoke();
-            GameObject.Destroy(this.gameObject);
-        }).SetId(mCanvasGroup).SetDelay(delay);
-
-
-
-
-    }
-
-
-    public void MoveOutToDownAndDestroy(ED_Void callback = null, float duration = 0.3f, Ease ease = Ease.InOutSine, float delay = 0f)
-    {
-
-        SetBlocksRaycasts(false);
-        DOTween.Kill(mCanvasGroup);
-        this.gameObject.transform.DOLocalMove(new Vector2(this.gameObject.transform.localPosition.x, -mCanvasScaler.sizeDelta.y), duration).SetEase(ease).OnComplete(() =>
-        {
-            callback?.Invoke();
-            GameObject.Destroy(this.gameObject);
-        }).SetId(mCanvasGroup).SetDelay(delay);
+        Vector2 target = new Vector2(this.gameObject.transform.localPosition.x, endPos * mCanvasScaler.sizeDelta.y);
+        SlideTo(target, duration, ease, delay, () => FinishAndDestroy(callback));
+    }
+
+    /// <summary>
+    /// Ending shared by the exit tweens: the caller's callback runs first, then the panel is
+    /// destroyed.
+    /// </summary>
+    void FinishAndDestroy(ED_Void callback)
+    {
+        callback?.Invoke();
+        if (this.gameObject)
+        {
+            GameObject.Destroy(this.gameObject);//事后移除界面
+        }
     }
 
 
@@ -222,14 +239,7 @@
         DOTween.To(() => mCanvasGroup.alpha, (a) => mCanvasGroup.alpha = a, 0f, duration)
             .SetId(mCanvasGroup)
             .SetEase(ease)
-            .OnComplete(() =>
-            {
-                callback?.Invoke();
-                if (this.gameObject)
-                {
-                    GameObject.Destroy(this.gameObject);//事后移除界面
-                }
-            });
+            .OnComplete(() => FinishAndDestroy(callback));
     }
 
     public void BlankCutScreenDestroy(ED_Void callback = null, float duration = 0.3f, Ease ease = Ease.Linear, float delay = 0f)
@@ -245,14 +255,7 @@
             .SetId(this.gameObject)
             .SetDelay(delay)
             .SetEase(ease)
-            .OnComplete(() =>
-            {
-                callback?.Invoke();
-                if (this.gameObject)
-                {
-                    GameObject.Destroy(this.gameObject);//事后移除界面
-                }
-            });
+            .OnComplete(() => FinishAndDestroy(callback));
     }
 
     public void BlankCutScreenIn<T>(float duration = 0.3f, Ease ease = Ease.InOutSine, ED_1Param<T> callback = null, float delay = 0f) where T : EffectWidget
